Dragging a filter's point on the EQ chart moves its frequency and gain together. Any small wobble of the hand shifts the one you meant to keep. Retuning a peaking or shelving filter's frequency without disturbing its gain, or the reverse, is therefore fiddly. Holding Shift while dragging the point should restrict the drag to one axis. The axis is whichever one the mouse has moved further along since the press, and the other value stays exactly as it is. This applies to IIR filter points and to the LF contour point. Drags without Shift behave as today.

Today the `m == 0` branch of `Cursor_Move` for an IIR filter sets `f0` from `XToFreq(p.X)` and, for filters that use gain, sets `gain` from `YToGain(p.Y)`. It does both on every move. The LF contour overload does the same with its `f0` and `gain` lines. Every mouse position is mapped to both values and clamped into the filter's limits. Nothing lets one value stay fixed while the other follows the mouse, so a purely horizontal retune of a peaking filter almost always nudges its gain by a fraction of a dB.

Here is an example. With `YLMax` 20, `YLMin` -20 and a 200-pixel curve height, `YToGain` turns y 100 into 0 dB and y 95 into 20 − 95·40/200 = 1 dB. Suppose a user presses on a filter sitting at 0 dB (y 100) and drags right to (180, 95), meaning only to raise the frequency. Under the present code the gain becomes 1 dB, after the step rounding in `Clamp`. Under the new behaviour with Shift held, the mouse has moved 30 pixels on x and 5 on y, so the frequency axis wins. `f0` follows x 180, and `gain` keeps the filter's current 0 dB.

To decide which axis to follow I need the position where the drag started. `Cursor_MouseDown_FindCursor` already has `p`, the mouse point relative to `co.Curve`, at the moment it marks a cursor as moving. I store that point in a new private field right there. A small private helper then compares the current point with it while Shift is held. It returns 1 when the x distance is at least the y distance (move frequency, keep gain) and 2 otherwise (move gain, keep frequency). It returns 0 when Shift is up, which means a free drag. A tie, including no movement at all, goes to the frequency axis, so a click with Shift held does not move the gain.

I read Shift from `Control.ModifierKeys`, because `MouseEventArgs` carries no modifier state. I write `System.Windows.Forms.Control` and `System.Windows.Forms.Keys` out in full, so the names cannot clash with anything the project's own namespaces bring in. The code does not apply the same caution to `Cursor`, which it writes unqualified. The other option the code suggests is a public flag that callers toggle from their key handlers. That would push extra wiring into the forms that call `Cursor_Move`, such as the PEQ form. Those forms already call `Cursor_Move(ref filter, ftLimit, e)` and would then get the new behaviour with no changes.

For the locked axis I keep the filter's current value, not one recomputed from the press pixel. `SetCursor` truncates to whole pixels, so mapping the press y back through `YToGain` would not exactly reproduce the old gain. Keeping `filter.gain` or `filter.f0` as it is gives a truly unchanged value. The existing "same values, no change" test then works as before: if only the locked axis would have moved, `Cursor_Move` returns false and nothing is redrawn or sent.

Edge cases. The bandwidth handles (`m != 0`) only set Q from x, so no lock applies to them. The high/low cut, FIR and zoom-factor overloads each follow a single axis already and need nothing. An IIR filter that takes no gain and is locked to the gain axis does not move at all while the vertical motion dominates. That is consistent: its only free value is the frequency, and releasing Shift or moving sideways frees it again. Pressing or releasing Shift mid-drag switches modes on the next move. Because the comparison is always against the press point, the chosen axis is stable and does not flicker with small jitter.

Besides the field, the helper and the hit in `Cursor_MouseDown_FindCursor`, the IIR point branch and the LF contour overload both need to consult the helper. The IIR overload's summary has to mention the Shift behaviour. `Cursor_MouseUp` needs nothing, since the stored point is only read while a cursor is moving and is overwritten on the next press.

A test should pin down several cases with the chart example above. Without Shift, a drag from (150,100) to (180,95) still changes both values. With Shift, the same drag keeps the gain and changes `f0`. With Shift, a drag to (152,60) keeps `f0` and changes the gain. With Shift, a drag whose only motion is on the locked axis reports no change.

@@ -52,6 +52,10 @@
         public bool EnPolygon;      // 填充滤波器曲线
         public bool EnColor;        // 每个滤波器一种颜色
         private const int CursorSize = 5;
+        /// <summary>
+        /// Mouse position, relative to co.Curve, of the press that started the current drag.
+        /// </summary>
+        private Point pressPoint;
 
         /// <summary>
         /// num filters are created anew each call, so earlier filter curves are dropped. The
@@ -316,6 +320,8 @@
                 if (c.Enable && Math.Abs(c.Location.X - p.X) <= CursorSize + 1 && Math.Abs(c.Location.Y - p.Y) <= CursorSize + 1)
                 {
                     c.Moving = true;
+                    // Kept so that a drag with Shift held can tell which axis it follows.
+                    pressPoint = p;
                     return true;
                 }
             }
@@ -377,8 +383,20 @@
         }
 
         /// <summary>
+        /// With Shift held the drag follows only the axis the mouse has moved further along since
+        /// the press: 1 moves the frequency and keeps the gain, 2 moves the gain and keeps the
+        /// frequency. A tie goes to the frequency. 0 is a free drag.
+        /// </summary>
+        private int LockedAxis(Point p)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+                return 0;
+            return Math.Abs(p.X - pressPoint.X) >= Math.Abs(p.Y - pressPoint.Y) ? 1 : 2;
+        }
+
+        /// <summary>
         /// Drags the filter with the moving cursor: the point sets f0 and gain, a band edge sets
-        /// Q. True when the filter changed.
+        /// Q. With Shift held the point moves along one axis only. True when the filter changed.
         /// </summary>
         public bool Cursor_Move(ref FilterIIR filter, FilterLimit limit, MouseEventArgs e)
         {
@@ -389,10 +407,14 @@
             float f0 = filter.f0, gain = filter.gain, q = filter.q;
             if (m == 0)
             {
+                // With Shift held only one of f0 and gain follows the mouse; the other keeps its
+                // value.
+                int axis = LockedAxis(p);
                 // The frequency is rounded to whole hertz before it is clamped to the filter's
                 // limits.
-                f0 = Clamp(Math.Round(XToFreq(p.X)), limit.fa);
-                if (filter.IsUseGain())
+                if (axis != 2)
+                    f0 = Clamp(Math.Round(XToFreq(p.X)), limit.fa);
+                if (filter.IsUseGain() && axis != 1)
                     gain = Clamp(YToGain(p.Y), limit.gain);
             }
             else
@@ -451,8 +473,10 @@
             if (MovingCursor() < 0 || limit == null)
                 return false;
             Point p = ToCurve(e);
-            float f0 = Clamp(Math.Round(XToFreq(p.X)), limit.fa);
-            float gain = Clamp(YToGain(p.Y), limit.gain);
+            // With Shift held the value on the other axis is kept as it is.
+            int axis = LockedAxis(p);
+            float f0 = axis == 2 ? filter.f0 : Clamp(Math.Round(XToFreq(p.X)), limit.fa);
+            float gain = axis == 1 ? filter.gain : Clamp(YToGain(p.Y), limit.gain);
             if (f0 == filter.f0 && gain == filter.gain)
                 return false;
             filter.f0 = f0;
